Function-start logs only label their values for up to nine arguments, and function-end logs only for up to six values. Beyond that, the values go to the logger with no format at all, so the calls with the most to record are the ones that say least about it. Start and end logs should label every value however many are passed, continuing the numbering used for shorter lists: Argument10 after Argument9, Result6 after Result5. Entries within today's limits, and calls with no arguments or a null array, must stay exactly as they are.

The format handed to the logger is picked purely by the length of the argument array. On the start side the last labelled case is nine, and the default branch returns null for everything else. On the end side the last labelled case is six, and its default also returns null. So each default covers two unrelated situations: an empty array, where there is nothing to label, and a long array, where there is a lot to label. The first deserves a null format; the second gets one only because nobody wrote out a longer string.

The effect is easiest to see at the boundary. A start log with nine arguments gets a format ending in Argument9 = {8}. Add a tenth and the format becomes null, so all ten values lose their labels, not just the last. An end log with six values ends in Result5 = {5}, and with seven it also falls to null. What the logger prints for a null format is its own affair and should be checked there, but it has no placeholders to fill, so the values are probably missing from the entry.

Long arrays are easier to reach than the signatures suggest. The layout plugin ends one function with LogFunctionEnd and passes editModes as the only argument after the name. If that is an array of a reference type, C# hands it over as the params array itself, so every element takes a slot of its own. Seven modes would then be enough to lose the format without anyone having written a seven-argument call. I infer this from the name, so the type still has to be checked.

I could write out more cases, up to fifteen say, but that only moves the edge and adds long literals that are easy to misnumber. I could also replace both switches with a generated format. That would be tidier, but it rewrites strings that work and makes every ordinary call build a string where it now returns a constant. I prefer to keep the literal cases and build the format only once the list runs past them. The extra cost then falls on long lists alone.

The two sides number differently, and this is where a slip is most likely. Start labels are one ahead of the slot, so slot 9 is Argument10. End labels equal the slot, because slot 0 is Return and slot 1 is Result1. One private helper can serve both if it takes the complete first entry, the repeated label and the offset between slot and label number. Ten start arguments then give a format that opens with Argument1 = {0} and closes with Argument10 = {9}. Seven end values open with Return = {0} and close with Result6 = {6}. The separator is the same space, colon, space as in the literals, so a long entry reads like a short one.

Zero arguments need a case of their own once the default starts building. Without it the helper would still return its first entry, and a format asking for {0} with an empty array behind it could fail when it is filled in. Callers do log with only a method name, LE_BlackOutWorkPaneViewModel among them, so this path is in real use and has to keep returning null. An explicit null array is not affected either, since LogFunctionStart handles it in a separate branch before any length is read.

I am setting no upper limit. A very large array will produce an equally long format, but the caller chose to log those values, and cutting them off silently would bring back a smaller version of the same gap. Several comments also describe the old limits: the one in LogFunctionStart about more than nine items, the one saying end formats cover at most six slots, and those above both defaults. They all become false and have to be reworded.

A test should pin the lengths on either side of each switch: nine and ten for start, six and seven for end, plus zero for both. Comparing the whole string at ten and seven catches a wrong offset, and going to eleven or twelve confirms that the numbering carries on. The format methods are private, so such a test probably has to observe what reaches the logger.

@@ -173,8 +173,8 @@
             }
             else
             {
-                // The format is chosen by argument count. An empty array, or one with more than
-                // nine items, gets a null format, just as the null-array branch does.
+                // The format is chosen by argument count and labels every item. Only an empty array
+                // gets a null format, just as the null-array branch does.
                 LOGGER.LogFunctionStart(i_methodName, GetStartLogFormat(i_args), i_args);
             }
         }
@@ -315,10 +315,14 @@
                 case 9:
                     return "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4} : Argument6 = {5} : Argument7 = {6} : Argument8 = {7} : Argument9 = {8}";
 
-                // Zero arguments, or ten and more, fall through to a null format, so those values
-                // reach the logger with no format.
+                // Without arguments there is nothing to label.
+                case 0:
+                    return null;
+
+                // Ten and more arguments continue the same numbering. The label number is one
+                // ahead of the slot: slot 9 is Argument10.
                 default:
-                    return null;
+                    return BuildLogFormat("Argument1 = {0}", "Argument", 1, i_args.Length);
             }
         }
 
@@ -329,8 +333,8 @@
         /// <returns>formatted string</returns> 
         private static string GetEndLogFormat(object[] i_args)
         {
-            // End formats cover at most six slots. Slot 0 is the return value and slots 1 to 5 are
-            // Result1 to Result5. Example: two arguments give "Return = {0} : Result1 = {1}".
+            // Slot 0 is the return value and every further slot n is labelled Result{n}.
+            // Example: two arguments give "Return = {0} : Result1 = {1}".
             switch (i_args.Length)
             {
                 case 1:
@@ -351,10 +355,36 @@
                 case 6:
                     return "Return = {0} : Result1 = {1} : Result2 = {2} : Result3 = {3} : Result4 = {4} : Result5 = {5}";
 
-                // Zero arguments, or seven and more, get a null format.
+                // Without arguments there is nothing to label.
+                case 0:
+                    return null;
+
+                // Seven and more arguments continue the same numbering. The label number equals
+                // the slot: slot 6 is Result6.
                 default:
-                    return null;
-            }
+                    return BuildLogFormat("Return = {0}", "Result", 0, i_args.Length);
+            }
+        }
+
+        /// <summary>
+        /// This function builds the log format for lists longer than the fixed formats.
+        /// </summary>
+        /// <param name="i_firstEntry">Complete entry for slot 0</param>
+        /// <param name="i_label">Label of all further entries</param>
+        /// <param name="i_numberOffset">Difference between label number and slot</param>
+        /// <param name="i_count">Number of slots</param>
+        /// <returns>formatted string</returns> 
+        private static string BuildLogFormat(string i_firstEntry, string i_label, int i_numberOffset, int i_count)
+        {
+            System.Text.StringBuilder format = new System.Text.StringBuilder(i_firstEntry);
+
+            for (int slot = 1; slot < i_count; slot++)
+            {
+                format.Append(" : ").Append(i_label).Append(slot + i_numberOffset);
+                format.Append(" = {").Append(slot).Append("}");
+            }
+
+            return format.ToString();
         }
 
         #endregion
